When a hit exceeds the pyre's remaining health, health goes below zero and the excess counts as pyre damage. When health is above the maximum, a heal or small hit drops it to the maximum, also counted as damage. Only health really lost should count, and health should never go negative.

AdjustTowerHP works out the new health with one expression, Mathf.Min(prevHP + addHP, GetMaxTowerHP()), for heals and hits alike. It has an upper bound but no lower one, and the upper bound applies even when prevHP is already past it. The result goes to SetTowerHP and is then compared with prevHP to decide whether the pyre was damaged. The summary says damage counts towards the pyre damage unlocks, so a wrong newHP probably becomes a wrong count there, and listeners probably hear the same value.

Take a maximum of 20. With 3 health and a hit of 10, the present line gives -7, a drop of 10 although only 3 health was there; the new lines give 0, a drop of 3. With 30 health and a heal of 5, the present line gives 20, so a heal passes the newHP < prevHP check and looks like damage; the new lines keep 30. An ordinary heal of 10 from 15 gives 20 either way.

I split heals from hits because each needs a different bound. A plain clamp between zero and the maximum would cure the overkill, but it would still cut health above the maximum and treat the cut as damage. A hit now only needs the floor: 30 health hit for 1 becomes 29, where today it falls to 20. A heal keeps the cap but never ends below where it started. Relying on SetTowerHP to refuse negative values would not be enough, because the comparison uses the local newHP and not what was stored.

Whether health above the maximum arises in normal play still has to be checked; a pyre heart with less health chosen mid-run would be one way. PlayerManager passes its heal amount straight in, so the method itself has to be right about heals. A test should pin down overkill, a hit that leaves exactly zero, a heal that reaches the cap, and both a heal and a hit starting above the maximum. The summary has to state the new bounds too, since it speaks only of a cap.

@@ -564,7 +564,8 @@
 	}
 
 	/// <summary>
-	/// Health is capped at the pyre's maximum; damage counts towards the pyre damage unlocks. The
+	/// Healing stops at the pyre's maximum and damage at zero; health already above the maximum is
+	/// only lowered by damage. The health really lost counts towards the pyre damage unlocks. The
 	/// pyre god cheat ignores damage.
 	/// </summary>
 	public void AdjustTowerHP(int addHP)
@@ -578,7 +579,17 @@
 			return;
 		}
 		int prevHP = ActiveSaveData.GetTowerHP();
-		int newHP = Mathf.Min(prevHP + addHP, GetMaxTowerHP());
+		int newHP;
+		if (addHP < 0)
+		{
+			// A hit beyond the health left only takes what was there.
+			newHP = Mathf.Max(prevHP + addHP, 0);
+		}
+		else
+		{
+			// Health already above the maximum is kept, not brought down to it by a heal.
+			newHP = Mathf.Max(prevHP, Mathf.Min(prevHP + addHP, GetMaxTowerHP()));
+		}
 		ActiveSaveData.SetTowerHP(newHP);
 		if (newHP < prevHP)
 		{
